The migration tests only ever check the upgrade direction. The full script is checked for every migration in id order, and the follow-up migration's Up operations are checked for adding each column once. Nothing checks that the migrations can be rolled back. A Down that forgets to drop a column or table, or a history row left behind on downgrade, would go unnoticed until someone has to revert a deployment. The tests should also cover the downgrade path: the full rollback to an empty database, and the follow-up migration's own Down operations.

Right now the class has three facts. The first builds the context through `WorkflowContextFactory` and renders the full upgrade script with `IMigrator.GenerateScript()`. It looks up each migration id as an `N''` literal and asserts that no id is missing and that the positions are already sorted. The second takes `addColuminWfMasterRequestFollowStatusCode().UpOperations` and renders them with the context's `IMigrationsSqlGenerator` against `context.Model`. It asserts that `CatalogueItemUid` and `CurrentFollowUserProvinceKey` are each added exactly once, and never in the same command as the `set` that fills them. The third covers the model. Every `Down` method in the migrations assembly is never run, not even as SQL text, so the rollback path is completely unguarded.

That matters because of how the migrations are built. At least one is a hand-edited follow-up migration with raw SQL batches and Unicode literals. Its `Down` is exactly the kind of code that gets written quickly and never looked at again. If it forgets one of the two columns, a rollback leaves the schema half reverted. The next upgrade then fails on a duplicate column.

I want two new facts. The first renders the whole downgrade script, from the newest migration back to `Migration.InitialDatabase`, with the same `IMigrator`. I call it with the named arguments `fromMigration` and `toMigration`, so the call does not depend on which overload shape the EF Core version has. A rollback to "0" reverts every migration including the `from` one. Each revert ends by deleting its row from the history table, and that row is keyed by the id as an `N''` literal. So the id lookup the upgrade test already does works here too. The one difference is that the positions must fall as the ids rise, because the newest migration is reverted first. The downgrade should also carry a `DROP TABLE [LogExceptionFiles]` and `ALTER TABLE [Positions] DROP COLUMN [BudgetSalary]`, mirroring the two statements the upgrade test asserts are created.

The second new fact does for `DownOperations` what the existing one does for `UpOperations`. Each of the two columns must be dropped exactly once, and no command may add either of them back. I match on `DROP\s+COLUMN\s+\[?column` rather than just the column name. The SQL Server generator probably emits a default-constraint lookup before the drop that also names the column. A bare name match could then count that block as well, or count the drop twice.

Both the id lookup and the SQL rendering would otherwise be copied into the new tests. So I pull them into two small private static helpers next to `Context()`, and the existing tests call them too. That keeps the upgrade and downgrade checks provably identical in how they locate an id. It also keeps the Up and Down checks identical in how they render operations. I considered a single parameterised test over both directions. The upgrade and downgrade facts, though, assert different fixed statements per direction, and separate named facts report more clearly which direction broke. The helpers need `System.Collections.Generic` for the list and `Microsoft.EntityFrameworkCore.Migrations.Operations` for `MigrationOperation`. `Migration.InitialDatabase` already comes from the imported `Migrations` namespace. The header comment lists what each test does, so it has to be updated to mention the downgrade and the Down operations.

No existing assertion is loosened. The upgrade test keeps its count of 17, its `DoesNotContain(-1, ...)`, its ascending-order check and all three `Contains` checks, and it only calls the helper for the positions. The follow-up Up test keeps every assertion and only gets its command list from the helper. The downgrade test repeats the count of 17, so adding a migration forces a maintainer to revisit both scripts rather than one.

Take an example. Suppose the first migration's id sits at index 900 in the upgrade script and the newest at index 40000. Today the ascending check passes on that. In the downgrade script the newest id should appear near the top, say at index 300, and the first id near the end, say at 38000. With the new lines, `positions.OrderByDescending(x => x)` equals `positions`, and the test passes. If some `Down` threw its history delete away, that id would give -1, and `DoesNotContain(-1, positions)` fails. Now suppose the follow-up `Down` drops only `CatalogueItemUid`. Today no test notices. With the new lines, `Assert.Single` for `CurrentFollowUserProvinceKey` finds zero matching commands and fails.

There are a few edge cases. `IndexOf` finds only the first occurrence of an id. That is fine as long as a migration's own SQL never embeds another migration's id, which is probably true here. The downgrade exact-text checks assume the usual bracketed SQL Server output, the same assumption the upgrade checks already make with `CREATE TABLE [LogExceptionFiles]`. Down operations are rendered against the current `context.Model`, as the Up test already does. That is enough for column and table operations.

@@ -2,16 +2,19 @@
  * Checks the EF Core migrations and model of WorkflowContext without starting the API, building
  * the context through WorkflowContextFactory with no arguments. It is not in the api collection,
  * so it needs no WorkflowApi fixture. One test renders the full upgrade script and checks that
- * every migration is present, in id order. Another generates SQL for one migration's Up operations
- * alone. The last checks that every entity with an IEntityTypeConfiguration in the context's
- * assembly gets a table in the create script.
+ * every migration is present, in id order, and another renders the full downgrade script and
+ * checks that it reverts them newest first. Two more generate SQL for one migration's Up and Down
+ * operations alone. The last checks that every entity with an IEntityTypeConfiguration in the
+ * context's assembly gets a table in the create script.
  */
 using DAL.Workflow.ApplicationContext;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
 using Migrations.Workflow;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -21,6 +24,17 @@
     public class MigrationsTests
     {
         private static WorkflowContext Context() => new WorkflowContextFactory().CreateDbContext(Array.Empty<string>());
+
+        // Each migration id appears in a script as an N'' literal, so an index of -1 means that
+        // migration is missing from the script.
+        private static List<int> Positions(string script, IEnumerable<string> ids) =>
+            ids.Select(id => script.IndexOf("N'" + id + "'", StringComparison.Ordinal)).ToList();
+
+        // Renders the given operations alone, by the context's own SQL generator, against the
+        // current model.
+        private static List<string> Commands(WorkflowContext context, IReadOnlyList<MigrationOperation> operations) =>
+            context.GetService<IMigrationsSqlGenerator>().Generate(operations, context.Model)
+                .Select(c => c.CommandText).ToList();
 
         [Fact]
         public void The_upgrade_script_holds_every_migration_in_id_order()
@@ -32,10 +46,8 @@
             Assert.Equal(17, ids.Count);
             Assert.Contains("20260310093000_AddTabelLogExceptionFile", ids);
             string script = context.GetService<IMigrator>().GenerateScript();
-            // Each migration id appears in the script as an N'' literal, so an index of -1 means
-            // that migration is missing. If the positions are already sorted, the script order
-            // matches the GetMigrations order.
-            var positions = ids.Select(id => script.IndexOf("N'" + id + "'", StringComparison.Ordinal)).ToList();
+            // If the positions are already sorted, the script order matches the GetMigrations order.
+            var positions = Positions(script, ids);
             Assert.DoesNotContain(-1, positions);
             Assert.Equal(positions.OrderBy(x => x), positions);
             Assert.Contains("CREATE TABLE [LogExceptionFiles]", script);
@@ -43,13 +55,28 @@
         }
 
         [Fact]
+        public void The_downgrade_script_reverts_every_migration_in_reverse_id_order()
+        {
+            using var context = Context();
+            var ids = context.Database.GetMigrations().ToList();
+            Assert.Equal(17, ids.Count);
+            // Rolling back from the newest migration to the initial database renders every Down,
+            // the newest first, each ending with the delete of its history row.
+            string script = context.GetService<IMigrator>().GenerateScript(fromMigration: ids.Last(), toMigration: Migration.InitialDatabase);
+            var positions = Positions(script, ids);
+            Assert.DoesNotContain(-1, positions);
+            // The positions must fall as the ids rise, so sorting them descending changes nothing.
+            Assert.Equal(positions.OrderByDescending(x => x), positions);
+            Assert.Contains("DROP TABLE [LogExceptionFiles]", script);
+            Assert.Contains("ALTER TABLE [Positions] DROP COLUMN [BudgetSalary]", script);
+        }
+
+        [Fact]
         public void The_follow_up_migration_adds_each_column_once_before_the_batch_that_fills_it()
         {
             using var context = Context();
-            // Only this migration's Up operations are rendered, by the context's own SQL
-            // generator, against the current model.
-            var commands = context.GetService<IMigrationsSqlGenerator>().Generate(new Migrations.Workflow.Migrations.addColuminWfMasterRequestFollowStatusCode().UpOperations, context.Model)
-                .Select(c => c.CommandText).ToList();
+            // Only this migration's Up operations are rendered.
+            var commands = Commands(context, new Migrations.Workflow.Migrations.addColuminWfMasterRequestFollowStatusCode().UpOperations);
             foreach (var column in new[] { "CatalogueItemUid", "CurrentFollowUserProvinceKey" })
             {
                 // Each column must be added exactly once, with optional whitespace and bracket
@@ -60,6 +87,21 @@
             }
             // At least one command must carry this non-ASCII text as an N'' Unicode literal.
             Assert.Contains(commands, c => c.Contains("N'ค่าแบบ'"));
+        }
+
+        [Fact]
+        public void The_follow_up_migration_drops_each_column_once_when_reverted()
+        {
+            using var context = Context();
+            // Only this migration's Down operations are rendered.
+            var commands = Commands(context, new Migrations.Workflow.Migrations.addColuminWfMasterRequestFollowStatusCode().DownOperations);
+            foreach (var column in new[] { "CatalogueItemUid", "CurrentFollowUserProvinceKey" })
+            {
+                // Each column the Up adds must be dropped exactly once, and no command of the
+                // Down may add it back.
+                Assert.Single(commands, c => Regex.IsMatch(c, @"DROP\s+COLUMN\s+\[?" + column));
+                Assert.DoesNotContain(commands, c => Regex.IsMatch(c, @"ADD\s+\[?" + column));
+            }
         }
 
         [Fact]
